The plot configuration probe always resolves the output settings against the plot settings stored on the frame's own layout. Many drawings also carry named page setups, and a layout's own settings may never have been brought in line with them, so there is no way to check a configuration against the page setup the user means to plot with.

Let the caller optionally name a page setup saved in the drawing as the basis for resolution. If it is missing, or belongs to the other kind of space, fail clearly instead of using the layout. With no name, or a blank one, everything works as today.

Resolution today has one possible starting point. The probe builds a temporary PlotSettings with the layout's ModelType, calls template.CopyFrom(layout), and hands that copy to AutoCadPlotEnvironmentAdapter. The constructor takes only a BatchPlotOutputSettings, so a caller has no way to say that a different set of plot settings should be the template.

That is a real limit, because a drawing can hold plot settings in two places: on each layout, and in a separate dictionary of named page setups. A layout keeps its own copy of the values, so applying or editing a page setup elsewhere does not necessarily bring every layout along. Someone who intends to plot with a named setup is therefore getting an answer about whatever the layout happens to hold. How much of the template survives into the result depends on the adapter, and that still has to be checked, but the probe is the place that picks the template and so the place to offer the choice.

I want the name on the constructor, beside the output settings, because it is part of what is being probed with and not a property of one frame. One probe can then be asked about several frames with the same choice. Making it a parameter of Resolve would also work, but it would split the configuration between two calls. Adding it to BatchPlotOutputSettings is worse: that type is probably used and perhaps saved elsewhere, and this need does not justify touching it. The one-argument constructor stays and delegates with null, so existing construction compiles and behaves as it does now, including the ArgumentNullException for null settings.

A null, empty or whitespace name means no page setup. The value will likely come from a text box or an optional setting, where blank is the natural way to say nothing was chosen. I store null in all those cases so that the later test is a single comparison. A name with real content is kept as given, without trimming, so an error message repeats exactly what the caller passed.

The lookup is nearly free. FindLayout already walks a DBDictionary and compares keys with StringComparison.OrdinalIgnoreCase; only the dictionary id ties it to layouts. I move the loop into FindEntry, which takes the id, and leave FindLayout as a thin wrapper over LayoutDictionaryId with the same signature. Page setups then come from PlotSettingsDictionaryId under the same matching rule. If a drawing has no such dictionary and the id is null, I treat that as the name not being found, so the caller gets the same clear message and not a low-level error about a null object id.

Two failures need a decision. If the named page setup is absent, falling back to the layout would be the quiet option, but it would return a resolution for a configuration the caller did not ask for, with nothing to show it. I throw InvalidOperationException with the name in the text, which matches what the existing comment says happens when a layout is not found. The second case is a page setup saved for model space when the frame sits on a paper layout, or the reverse. The template is constructed with layout.ModelType, so copying in settings of the other kind would be at best misleading. Comparing the two ModelType values first gives a message that states the actual problem.

Take a frame on a paper layout called 布局1 in a drawing that holds a paper page setup named A3-PDF. Under the present lines the template is always a copy of 布局1. Under the new lines, a probe built with only the settings, or with a name of three spaces, still copies 布局1. A probe built with a3-pdf finds A3-PDF despite the case and copies that page setup. A probe built with A2-PDF throws and names A2-PDF, and one given the name of a model space setup throws the space mismatch message.

The choice happens inside the using block that owns the template, so a throw from it still disposes the temporary object. The page setup is opened for read through the same transaction as the layout, and the adapter still receives only a standalone copy, never the database object. Layout derives from PlotSettings, which lets one helper return either source and leaves a single CopyFrom call.

The comments that speak only of layouts need to follow, including the header. A test needs a host with AutoCAD and a small drawing containing one page setup of each kind. It should pin down that no name and a blank name give the same result as each other, that a match ignores case, and that the missing and mismatched names each raise InvalidOperationException containing the requested name.

@@ -1,7 +1,8 @@
 /*
  * Opens the frame's drawing read-only, makes it the working database while it runs, and finds the
- * named layout. It copies that layout's plot settings into a temporary template and passes the
- * template to AutoCadPlotEnvironmentAdapter, which resolves the stored output settings against it.
+ * named layout. It copies that layout's plot settings, or those of a page setup saved in the
+ * drawing when the caller names one, into a temporary template and passes the template to
+ * AutoCadPlotEnvironmentAdapter, which resolves the stored output settings against it.
  * The previous working database is restored in a finally block, so it comes back whether
  * resolution succeeds or throws.
  */
@@ -13,8 +14,17 @@
     public sealed class AutoCadPlotConfigurationProbe
     {
         private readonly BatchPlotOutputSettings _settings;
+        // Null means the template comes from the frame's own layout.
+        private readonly string _pageSetupName;
 
         public AutoCadPlotConfigurationProbe(BatchPlotOutputSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        // pageSetupName names a page setup saved in the frame's drawing; null or blank keeps the
+        // layout's own plot settings as the template.
+        public AutoCadPlotConfigurationProbe(BatchPlotOutputSettings settings, string pageSetupName)
         {
             if (settings == null) throw new ArgumentNullException("settings");
             // The constructor copies the settings, so later edits to the caller's object do not
@@ -29,6 +39,7 @@
                 DestinationKind = settings.DestinationKind,
                 WindowsPrinterQueue = settings.WindowsPrinterQueue
             };
+            _pageSetupName = string.IsNullOrWhiteSpace(pageSetupName) ? null : pageSetupName;
         }
 
         public PlotConfigurationResolution Resolve(BatchPlotFrame frame)
@@ -53,10 +64,10 @@
                         var layout = (Layout)transaction.GetObject(layoutId, OpenMode.ForRead);
                         using (var template = new PlotSettings(layout.ModelType))
                         {
-                            // The adapter gets a standalone copy of the layout's plot settings
-                            // rather than the read-only layout, and the copy is disposed after
-                            // resolution.
-                            template.CopyFrom(layout);
+                            // The adapter gets a standalone copy of the chosen plot settings
+                            // rather than the read-only source object, and the copy is disposed
+                            // after resolution.
+                            template.CopyFrom(FindTemplateSource(database, transaction, layout));
                             return new AutoCadPlotEnvironmentAdapter(database, template).Resolve(_settings);
                         }
                     }
@@ -68,15 +79,37 @@
             }
         }
 
+        private PlotSettings FindTemplateSource(Database database, Transaction transaction, Layout layout)
+        {
+            if (_pageSetupName == null) return layout;
+            ObjectId dictionaryId = database.PlotSettingsDictionaryId;
+            ObjectId pageSetupId = dictionaryId.IsNull
+                ? ObjectId.Null
+                : FindEntry(transaction, dictionaryId, _pageSetupName);
+            // Falling back to the layout here would resolve a configuration the caller did not
+            // ask for, so a missing page setup is an error.
+            if (pageSetupId.IsNull) throw new InvalidOperationException("图形中不存在页面设置：" + _pageSetupName);
+            var pageSetup = (PlotSettings)transaction.GetObject(pageSetupId, OpenMode.ForRead);
+            // A page setup is saved either for model space or for paper layouts, and the template
+            // is created for the layout's kind.
+            if (pageSetup.ModelType != layout.ModelType) throw new InvalidOperationException("页面设置与布局的空间类型不一致：" + _pageSetupName);
+            return pageSetup;
+        }
+
         private static ObjectId FindLayout(Database database, Transaction transaction, string name)
         {
-            var dictionary = (DBDictionary)transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForRead);
+            return FindEntry(transaction, database.LayoutDictionaryId, name);
+        }
+
+        private static ObjectId FindEntry(Transaction transaction, ObjectId dictionaryId, string name)
+        {
+            var dictionary = (DBDictionary)transaction.GetObject(dictionaryId, OpenMode.ForRead);
             foreach (DBDictionaryEntry entry in dictionary)
             {
-                // Layout names match case-insensitively, and the first matching entry wins.
+                // Names match case-insensitively, and the first matching entry wins.
                 if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)) return entry.Value;
             }
-            // ObjectId.Null means "not found", and Resolve turns it into an
+            // ObjectId.Null means "not found", and Resolve and FindTemplateSource turn it into an
             // InvalidOperationException.
             return ObjectId.Null;
         }
